Our activities can have their content shrunk when the soft keyboard covers the bottom of the screen, but they get no word of when that happens. A screen that wants to hide a footer or scroll a field into view has to measure the window a second time. Let an activity optionally be told when the keyboard opens and when it closes, once per change, without mistaking the status or navigation bar for a keyboard. If the keyboard is already open at the first measurement, that should be reported too. Existing calls must keep working as they do now.

The helper already does the hard part of noticing the keyboard. It measures the visible frame on every global layout pass and, when the usable height has changed, writes a new height into the layout parameters and requests a layout. At that point it holds both the full root height, in usableHeightSansKeyboard, and the amount missing from it, in heightDifference. It uses them only to compute the new height and then drops them, so an activity learns nothing about why its content has just become shorter.

The entry point makes that gap hard to work around from outside. assistActivity takes only the activity, returns nothing and, as its own comment says, does not store the instance anywhere. A screen that wants to react therefore has no object to question and probably ends up hooking the same layout event and repeating the same measurement. The natural place for the notification is here, handed in at the moment the helper is attached.

I keep the one-argument assistActivity and add an overload that also takes an Action of bool, true for opened and false for closed. The old form forwards to the new one with null, so existing calls still compile and still get only the resizing. Returning the instance and exposing an event on it is the other obvious shape, but it would change the return type of a public method and make callers hold on to something that so far looks after itself. A callback fits the present style, and the layout handler that keeps the instance alive keeps the callback alive with it. That does mean the callback lasts as long as the handler does, which is reasonable for something that belongs to the same activity.

The real decision is what counts as a keyboard. A non-zero heightDifference is not enough, because a navigation bar, and on some versions the status bar, also takes height away from the root. I treat the keyboard as open when the difference is more than a quarter of the root height. System bars stay well under that on ordinary screens, while a docked keyboard normally takes more. A fixed pixel count would need converting for screen density, whereas a fraction scales with the window by itself.

Take a root height of 1920. With the keyboard open and 1200 usable, the difference is 720, and the content height is set to 1200 both today and afterwards. Today nothing else happens; with the change, 720 is greater than 480, so the callback receives true. With the keyboard closed and a navigation bar of 126, the difference is 126 and the content height becomes 1794. That is below 480, so the state counts as closed and the callback receives false only if the keyboard was open before.

The usable height can also change while the keyboard stays up, for instance when a suggestion strip appears and 1200 becomes 1100. The content still has to be resized then, but a second true would be noise, so I remember the last reported state and call out only when it flips. That state starts as closed. A screen that starts without a keyboard therefore hears nothing on its first pass, and one that comes up with the keyboard already showing hears true straight away.

Order matters a little. The callback runs after usableHeightPrevious and the remembered state are both updated, so if it causes another layout pass, that pass sees consistent values and does not report the same change twice. It also runs after RequestLayout, which only schedules the work, so the new height is set but not yet laid out. A caller that scrolls to a field should probably post that work. In the constructor the callback is stored first, before anything else is set up.

There are limits I accept. A floating keyboard, or a small toolbar shown alongside a hardware keyboard, takes little or no height, so it is not reported; the content is hardly covered in those cases either. Split-screen windows still have to be checked on a device, since the proportions differ there. Tests should pin down that 1920 with 1200 usable reports true once, that going on to 1100 stays silent, that returning to 1794 reports false, that a difference of exactly 480 counts as closed, and that the one-argument form still resizes without any callback.

@@ -2,8 +2,10 @@
  * Resizes an activity's root content view to the part of the window still visible, so the layout
  * shrinks when the soft keyboard covers the bottom of the screen. assistActivity hooks the content
  * view's global layout event. On each layout pass the visible frame is measured, and the layout
- * height is rewritten only when that height has changed.
+ * height is rewritten only when that height has changed. A caller can also ask to be told when such
+ * a change means that the keyboard has opened or closed.
  */
+using System;
 using Android.Widget;
 using Android.Graphics;
 using Android.OS;
@@ -16,18 +18,30 @@
     {
         public static void assistActivity(Activity activity)
         {
+            assistActivity(activity, null);
+        }
+
+        // Resizes like the overload above and also calls keyboardVisibilityChanged with true when
+        // the keyboard opens and with false when it closes. The keyboard counts as closed to begin
+        // with, so the first call, if any, is always true. The callback may be null.
+        public static void assistActivity(Activity activity, Action<bool> keyboardVisibilityChanged)
+        {
             // The instance is not stored anywhere; it stays alive through the layout handler that
             // captures it.
-            new AndroidBug5497WorkaroundForXamarinAndroid(activity);
+            new AndroidBug5497WorkaroundForXamarinAndroid(activity, keyboardVisibilityChanged);
         }
 
         View mChildOfContent;
         int usableHeightPrevious;
         FrameLayout.LayoutParams frameLayoutParams;
+        Action<bool> keyboardVisibilityChanged;
+        bool keyboardVisible;
 
 
-        private AndroidBug5497WorkaroundForXamarinAndroid(Activity activity)
+        private AndroidBug5497WorkaroundForXamarinAndroid(Activity activity, Action<bool> keyboardVisibilityChanged)
         {
+            this.keyboardVisibilityChanged = keyboardVisibilityChanged;
+
             FrameLayout content = (FrameLayout)activity.FindViewById(Android.Resource.Id.Content);
             // The content frame must already hold a child here, so this has to run after the
             // activity's content is set.
@@ -57,6 +71,26 @@
                 mChildOfContent.RequestLayout();
 
                 usableHeightPrevious = usableHeightNow;
+
+                reportKeyboardVisibility(usableHeightSansKeyboard, heightDifference);
+            }
+        }
+
+        void reportKeyboardVisibility(int usableHeightSansKeyboard, int heightDifference)
+        {
+            // System bars can also take height from the root view, so only a loss of more than a
+            // quarter of it counts as the keyboard.
+            bool visibleNow = heightDifference > usableHeightSansKeyboard / 4;
+
+            // The keyboard can change its height while it stays open; that is not reported again.
+            if (visibleNow != keyboardVisible)
+            {
+                keyboardVisible = visibleNow;
+
+                if (keyboardVisibilityChanged != null)
+                {
+                    keyboardVisibilityChanged(visibleNow);
+                }
             }
         }
 
